When several inspection types are marked for deletion in the inspection-type grid and then submitted, only the first one is deleted. The handler looks only at the first deleted key and ignores the rest. Those rows probably disappear from the grid even though their records remain.

Every deleted key should be processed, each in its own transaction. A key whose dependencies block deletion should be reported and skipped without holding up the others. A real failure should stop the rest of the batch. If the last inspection type of a code in the batch is removed, its access group should be removed as well.

Today OnDeleteInspectionType reads the grid state of "gridInspectionTypes" and returns an error if the DeletedKeys set is empty. It then casts `gs.DeletedKeys[0]` to an int and works on that key alone. It loads the inspection type, checks its dependencies, and then runs one named transaction. That transaction deletes the record and, where no other inspection type of the same code is left, also deletes the access group found under "CDR/Building/Application Types/<appType>/Inspection/<code>". It commits and finally removes the key from the cached collection. Any other entries in DeletedKeys are dropped without a word. The grid reports a deletion set, not a single key, so a user who marks two rows loses both from the grid but only one from the database. Probably the second row comes back on the next load.

The per-key logic is sound, and I want to keep it exactly. So I am not rewriting it inside a loop. I am turning the existing body into a private method that deletes one key. The public handler keeps its name, because the page wires the Delete button to it. It becomes a loop over `gs.DeletedKeys` that calls the per-key method. This keeps the existing transaction handling, messages and collection removal at their current indentation, and it keeps the transaction name "OnDeleteInspectionType" unchanged for each key. That name is what BeginTransaction, CommitTransaction and RollBackTransaction are matched on, so it must stay the same across the three calls.

Another approach would be one transaction around the whole batch. The existing code opens and closes the named transaction on the component it deletes, and the access-group delete joins that same flow. Spanning several components would mean guessing how nested or shared transactions behave in this framework. Per-key transactions match how the condition-type handlers in the same file save each row, and they need no such assumption.

The per-key method needs to tell the loop three things besides its result. The first is whether the key was blocked by dependencies. The second is the blocking message. The third is whether the rest of the batch must stop even though the result may look successful. That last case matters because the not-found branch can be reached with a NoDataFound result that counts as success. For that reason the code tests `result != Result.NoDataFound` explicitly. The method therefore returns the Result and has two out parameters: `blockedBy` for the dependency message and `stop` for the early exit.

The dependency branch changes the most. Today it shows the constraint text with OpenMessageBox and calls `gs.Refresh(true)`, and it deletes nothing. Inside a loop, showing one box per blocked key would let later boxes replace earlier ones, and refreshing per key is wasted work. So the per-key method only hands the message back. The loop collects the messages, joined with Environment.NewLine, and after the batch it shows them once and refreshes the grid once. With a single blocked key, the text shown is the constraint string itself, as before, and the grid is refreshed, as before. A blocked key does not stop the batch, because it is not an error. The user asked for several deletions and the others can still go through.

Everything else that goes wrong ends the batch. A failed BeginTransaction, Delete, group lookup, group delete, commit or RemoveByKey leaves the result failed, and the loop breaks on `!result.IsSuccess`. The not-found branch, an exception inside the transaction, an exception outside it and a missing inspection-type component all set `stop`. The exception inside the transaction can leave the result holding an earlier success, so it needs the flag too. Stopping there keeps the returned result tied to the key that failed. The user then sees one error message instead of a string of them.

There is one subtle interaction in the access-group check. The group is kept when any inspection type in `inspType.ApplicationType.InspectionTypes` has the same code and a different key. If keys 5 and 9 are both coded "FND" and both sit in the batch, deleting 5 correctly keeps the group, because 9 still exists. When 9 is processed, the list probably no longer holds 5, since the component is fresh and 5 is already committed. If the list is served from a cache, though, 5 would still match, and the group would survive even though no "FND" inspection type is left. To rule that out, the loop passes the keys it has already committed, and the check also ignores those. With a fresh list this changes nothing. With a stale one it gives the right answer.

A key is added to that list only when its result is a success, it was not blocked and `stop` is not set. A blocked key stays in the database and must keep counting as a sibling, so it never goes on the list.

The cast still takes place in the public handler, one key at a time. A key that is not a boxed int throws into the handler's catch, which shows the error box as today. Keys handled before it stay deleted, because their transactions are already committed. Later keys are not touched. I move the grid-state variable and the message accumulator above the try. That way the collected dependency messages are still shown, and the grid refreshed, when the cast fails partway through. The early return for a missing grid or empty set still exits before any of that, with the same message text.

Take the example of deleted keys 5 and 9, neither blocked. Today 5 is deleted and the result of RemoveByKey(5) is returned, while 9 is never loaded. With the new code, 5 and then 9 are deleted in separate transactions and removed from the cached collection, and the result of RemoveByKey(9) is returned.

Now take keys 5 and 9 where 5 has dependencies. Today the constraint message is shown, the grid is refreshed and 9 is ignored. With the new code, 9 is deleted and 5 is skipped. After the loop, 5's message is shown and the grid is refreshed, so row 5 comes back. The returned result is 9's result.

Now take keys 5 and 9 where 5 cannot be found. The "Couldn't find the selected inspection type in the system." box appears, 9 is not tried, and the load result for 5 is returned. That matches today's result for a single missing key.

The return value keeps its meaning for single-key deletions in every branch. The early error Result with code 100 is unchanged. The "Failed to delete the selected Inspection type." message is still raised from the same places, once per failing key, and since a failure stops the loop it appears at most once. IsClean is still set only after a successful commit when the cached collection exists. The file header comment describes the delete handler as loading one inspection type, so it needs rewording. The comment about only the first key being handled goes away, replaced by one describing the loop's rules.

A test should pin down several cases. Two unblocked keys should both be deleted and removed from the collection. A blocked key followed by an unblocked one should delete the second, show only the first's message and refresh once. A failing Delete on the first of two keys should leave the second untouched. Two keys sharing a code should, with both deleted, remove the access group exactly once, on the last of them. The single-key cases should give the same results and messages as before.

@@ -1,17 +1,20 @@
 /*
  * Handles grid events of the building process-setup applet for condition types and inspection
- * types. It saves edited and new condition-type rows, deletes an inspection type, and opens
+ * types. It saves edited and new condition-type rows, deletes inspection types, and opens
  * formula and fee popups whose selections are written back into the inspection-type grid. The edit
  * and create handlers fetch the condition-type collection from the component list, build a fresh
  * component for each grid row, fill it from the row's cells by each column's binding path, and
  * save it in its own transaction, doing no more work after the first failing row. The delete
- * handler loads one inspection type, checks its dependencies, deletes it and possibly its access
- * group in one named transaction, then removes it from the cached collection. Each popup opener
+ * handler walks every deleted key of the inspection-type grid; for each one it loads the
+ * inspection type, checks its dependencies, deletes it and possibly its access group in one named
+ * transaction, then removes it from the cached collection. Keys blocked by dependencies are
+ * skipped and reported together; any other failure stops the remaining keys. Each popup opener
  * stores the calling control's ID in session before calling a child applet, and the matching
  * closed handler writes the chosen key, name or fee fields into the inspection-type grid's editor
  * record.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Web;
 using Welririx.Core;
@@ -430,10 +433,12 @@
         public Result OnDeleteInspectionType()
         {
             Result result = Result.Success;
+            GridState gs = null;
+            // Dependency messages of every blocked key, shown together once the batch ends.
+            string blockedMessages = "";
 
             try
             {
-                GridState gs;
                 // Deletion is driven by the keys the inspection-type grid reports as deleted; an
                 // empty set is returned as an error.
                 gs = (GridState)GetControlValueContaining("gridInspectionTypes");
@@ -443,9 +448,73 @@
                     return new Result(100L,
                                ResultSeverity.Error, "Could not find grid or grids deleted keys in control list");
                 }
-                // Only the first deleted key is handled. The cast requires that key to be a boxed
-                // int; otherwise the outer catch shows the error.
-                int key = (int)gs.DeletedKeys[0];
+
+                // Keys committed so far in this batch, so that they never count as remaining
+                // siblings when deciding whether an access group can go.
+                List<int> deletedSoFar = new List<int>();
+
+                // Every deleted key is handled in grid order, each in its own named transaction.
+                // A key blocked by dependencies is skipped and the rest continue; any other
+                // failure stops the remaining keys and its result is returned. Each key must be a
+                // boxed int; otherwise the catch below shows the error and later keys are not
+                // touched, while keys already committed stay deleted.
+                for (int i = 0; i < gs.DeletedKeys.Count; i++)
+                {
+                    int key = (int)gs.DeletedKeys[i];
+                    string blockedBy;
+                    bool stop;
+
+                    result = DeleteInspectionTypeByKey(key, deletedSoFar, out blockedBy, out stop);
+
+                    if (blockedBy != null)
+                    {
+                        if (blockedMessages.Length > 0)
+                            blockedMessages += Environment.NewLine;
+                        blockedMessages += blockedBy;
+                    }
+                    else if (result.IsSuccess && !stop)
+                    {
+                        deletedSoFar.Add(key);
+                    }
+
+                    if (stop || !result.IsSuccess)
+                        break;
+                }
+            }
+            catch (Exception err)
+            {
+                OpenErrorBox(err);
+            }
+
+            // Blocked keys were not deleted, so their messages are shown once and the grid is
+            // refreshed to bring their rows back.
+            if (gs != null && blockedMessages.Length > 0)
+            {
+                OpenMessageBox(blockedMessages);
+                gs.Refresh(true);
+            }
+
+            return result;
+        }  // end OnDeleteInspectionType
+
+        /// <summary>
+        ///  Deletes one inspection type, and its access group when no other inspection type of
+        ///  the same code remains, in one named transaction. Called by OnDeleteInspectionType for
+        ///  each deleted key of the inspection type grid.
+        /// </summary>
+        /// <param name="key">key of the inspection type to delete</param>
+        /// <param name="deletedSoFar">keys already deleted earlier in the same batch</param>
+        /// <param name="blockedBy">dependency message that blocked the deletion, otherwise null</param>
+        /// <param name="stop">set when the remaining keys must not be processed</param>
+        /// <returns></returns>
+        private Result DeleteInspectionTypeByKey(int key, List<int> deletedSoFar, out string blockedBy, out bool stop)
+        {
+            Result result = Result.Success;
+            blockedBy = null;
+            stop = false;
+
+            try
+            {
                 IInspectionType inspType;
                 inspType = ((IInspectionType)ServerApplication.NewComponent(
                                                 "Welririx.CDR.Building.InspectionType", null, CurrentUser));
@@ -470,12 +539,11 @@
                         //------------------------------
                         string constraint = inspType.CheckCollectionConstraints();
                         // A dependency message that is not null, empty or a single space blocks
-                        // the deletion. The message is shown, the grid is refreshed and nothing is
-                        // deleted.
+                        // the deletion. Nothing is deleted; the message is handed back so the
+                        // caller can show it with the others and refresh the grid once.
                         if (constraint != null && constraint.Length > 0 && constraint != " ")
                         {
-                            OpenMessageBox(constraint);
-                            gs.Refresh(true);
+                            blockedBy = constraint;
                         }
                         else
                         {
@@ -509,11 +577,14 @@
                                         // The group is kept if any other inspection type of this
                                         // application type has the same code. Example: keys 5 and
                                         // 9 are both coded "FND"; deleting 5 finds 9, so the group
-                                        // stays. The key test keeps the just-deleted record from
-                                        // counting if the list still holds it.
+                                        // stays. The key tests keep the just-deleted record, and
+                                        // any record deleted earlier in the same batch, from
+                                        // counting if the list still holds them; so deleting 5
+                                        // and 9 together removes the group with the last of them.
                                         foreach (IInspectionType inspType1 in inspType.ApplicationType.InspectionTypes)
                                         {
-                                            if (inspType1.Code.CompareTo(inspTypeCode) == 0 && inspType1.InspectionTypeKey != key)
+                                            if (inspType1.Code.CompareTo(inspTypeCode) == 0 && inspType1.InspectionTypeKey != key
+                                                && !deletedSoFar.Contains(inspType1.InspectionTypeKey))
                                                 deleteGroupFlag = false;
                                         }
 
@@ -585,28 +656,41 @@
                                 catch (Exception err)
                                 {
                                     // An exception inside the transaction is rolled back before it
-                                    // is shown, so the named transaction is not left open.
+                                    // is shown, so the named transaction is not left open. The
+                                    // result may still hold an earlier success, so the remaining
+                                    // keys are stopped explicitly.
                                     inspType.RollBackTransaction("OnDeleteInspectionType");
                                     OpenErrorBox(err);
+                                    stop = true;
                                 }
                             }
                         }
                     }
                     else
                     {
-                        // Reached when the load failed or found no record.
+                        // Reached when the load failed or found no record. A NoDataFound result
+                        // may count as success, so the remaining keys are stopped explicitly.
                         OpenMessageBox("Couldn't find the selected inspection type in the system.");
+                        stop = true;
                     }
 
                 }  // not null
+                else
+                {
+                    // Without an inspection type component nothing can be deleted, so the
+                    // remaining keys are not tried either.
+                    stop = true;
+                }
             }
             catch (Exception err)
             {
+                // Any other exception also ends the batch.
                 OpenErrorBox(err);
+                stop = true;
             }
 
             return result;
-        }  // end OnDeleteInspectionType
+        }  // end DeleteInspectionTypeByKey
 
 
         /// <summary>
